The right/wrong feedback on a D2 glyph is decided only by whether the glyph is a target. A target the participant skipped gets the "correct" mark, and a distractor correctly left alone gets the "error" mark. This is the opposite of what the participant did, so the review at the end of a row is misleading. Feedback should say whether the glyph ended up in the right state: a marked target or an unmarked distractor is correct, anything else is an error. Feedback already on screen should also stay true if the glyph is toggled afterwards.

Today `ShowFeedback` picks its sprite with `IsTarget() ? correctSprite : errorSprite` and then shows or hides the `feedback` image. The summary above it says it "shows whether marking this glyph was right", but the participant's action never enters the decision. The glyph's `state` field, which `ToggleState` flips between `Unmarked` and `Marked`, is not consulted at all. So the sprite depends only on what kind of stimulus the glyph holds.

That is only right for glyphs the participant marked. For a marked target the old code shows correct, and for a marked distractor it shows error, which is what we want. For unmarked glyphs it is backwards. An unmarked `DogTarget`, a target the participant missed, gets `correctSprite`. An unmarked distractor, which the participant rightly left alone, gets `errorSprite`. I know the engine already judges each glyph of the first row as wrong when `IsTarget()` differs from `GetState() == Marked`. The button's own feedback disagrees with that rule whenever the glyph is unmarked.

The fix is to judge the glyph's current state against its kind. I'll give the button a public `IsCorrect()` that returns `IsTarget() == (state == State.Marked)`, right next to `IsTarget` and `GetState`. That is the same comparison the engine writes out by hand, and callers that want the verdict without the sprite can use it. `ShowFeedback` then picks the sprite from `IsCorrect()` through a small private helper. I'll use that helper in both places where a feedback sprite is chosen, so the rule lives in one spot.

I considered making the engine pass the verdict into `ShowFeedback`. But the button already owns both facts the verdict needs, its stimulus and its state. Moving the rule outward would duplicate it at every call, and the engine's code paths around `ShowFeedback` branch on several things. Keeping the rule in the button also keeps the method signature as it is, so `button.ShowFeedback(true)` in the engine compiles and behaves as before for every marked glyph.

There is a second way the feedback can go stale. `ToggleState` changes `state` after the engine confirms the coordinate, but it does not touch the `feedback` image. With the old rule that made no difference, because the sprite never depended on the state. Once the sprite depends on the state, a glyph whose feedback is visible and is then toggled would keep showing the verdict for its old state. So `ToggleState` should refresh the sprite after `state = next` whenever the feedback object is active. I'll mend its summary to say this.

The complication is that the same `feedback` image also serves `SetTarget`, which puts `targetSprite` on it to point at the next glyph to mark. If `ToggleState` refreshed the sprite whenever the image is active, it would overwrite the target pointer with a correct/error mark. I'll keep a private `targetShown` flag. `SetTarget` sets it, and `ShowFeedback` clears it, since that call replaces the sprite with a verdict. The refresh in `ToggleState` only runs when the image is active and not showing the target pointer. The flag is private and changes no signature.

Here are two examples. Take a `MonkeyTarget` glyph left unmarked at the end of a row, with `ShowFeedback(true)` called on it. The old code sees `IsTarget()` true and shows `correctSprite`. The new code computes `IsCorrect()` as `true == false`, which is false, and shows `errorSprite`. Now take a distractor that was marked, with feedback shown, and then unmarked through `ToggleState` with the engine's confirmation. The old code showed `errorSprite` and kept it. The new code shows `errorSprite` first, since `false == true` is false. After the toggle, `false == false` holds, so the visible sprite turns to `correctSprite`.

Marked glyphs get the same sprite as before, since for them `IsCorrect()` equals `IsTarget()`. `ShowFeedback(false)` still hides the image as before. It now also sets a verdict sprite on the hidden image, which is harmless because the next show or `SetTarget` assigns the sprite again. `SetTarget` still shows `targetSprite` and activates the image. The log written by `ToggleState` is untouched: same arguments, same order and same timing fields. So nothing stored changes.

One edge case is a glyph that the engine refuses to toggle. `ToggleState` returns early before `state` changes, so the refresh never runs and the feedback stays consistent with the unchanged state. Another is a glyph that shows the target pointer and then gets toggled. The flag keeps the pointer in place, which matches what the participant was told to do. Whether the engine later hides or replaces that pointer is the engine's business and stays as it is.

A test should pin all four combinations of target/distractor and marked/unmarked against the sprite `ShowFeedback(true)` selects, and check `IsCorrect()` alongside. It should cover toggling a glyph with visible feedback and check that the sprite flips. It should also check that toggling a glyph showing `targetSprite` leaves that sprite alone. Finally it should check that after `SetTarget` followed by `ShowFeedback(true)`, a later toggle does refresh the verdict, because the flag was cleared.

@@ -20,6 +20,7 @@
 
     private D2Engine engine;
     private State state = State.Unmarked;
+    private bool targetShown;
 
     public D2StimulusSet.D2Stim Stimulus { get; private set; }
     public int Row { get; private set; }
@@ -49,8 +50,13 @@
     public State GetState() => state;
 
     /// <summary>
+    /// Whether the glyph is in the state it should end in: a target marked, or a distractor left unmarked.
+    /// </summary>
+    public bool IsCorrect() => IsTarget() == (state == State.Marked);
+
+    /// <summary>
     /// Marks or unmarks the glyph when the engine confirms the move, and logs the tap with the time
-    /// since the last selection or the start of the row.
+    /// since the last selection or the start of the row. Feedback already on display follows the new state.
     /// </summary>
     public void ToggleState(D2ActionLog eventLog, D2Log trialLog, StimSet stimSet)
     {
@@ -60,6 +66,10 @@
             return;
         }
         state = next;
+        if (feedback.gameObject.activeSelf && !targetShown)
+        {
+            feedback.sprite = FeedbackSprite();
+        }
         double time = Epoch.Time;
         eventLog.LogD2Action(engine.CurrentState.Name, (int)state, Row, Position, (int)Stimulus,
             time - engine.lastSelectionTimeorStartOfRow, Stimulus.ToString(), IsTarget(), time);
@@ -70,19 +80,24 @@
     public void ShowCheckmark(bool show) => checkmark.SetActive(show);
 
     /// <summary>
-    /// Shows whether marking this glyph was right.
+    /// Shows whether the glyph's current state is right: a marked target or an unmarked distractor
+    /// is correct, a marked distractor or an unmarked target is an error.
     /// </summary>
     public void ShowFeedback(bool show)
     {
-        feedback.sprite = IsTarget() ? correctSprite : errorSprite;
+        targetShown = false;
+        feedback.sprite = FeedbackSprite();
         feedback.gameObject.SetActive(show);
     }
+
+    private Sprite FeedbackSprite() => IsCorrect() ? correctSprite : errorSprite;
 
     /// <summary>
     /// Points the participant at this glyph as the one to mark next.
     /// </summary>
     public void SetTarget()
     {
+        targetShown = true;
         feedback.sprite = targetSprite;
         feedback.gameObject.SetActive(true);
     }
